When this control is made narrow, its three option group boxes (MQTT, certificates, link quality) keep shrinking side by side until each column is too thin to use. Below roughly 370 pixels the fields get cramped and labels are cut off. Hosts that place the form in a narrow panel need the groups to stack one below the other at full width instead. This should be an opt-in setting called StackWhenNarrow, off by default, so existing hosts keep the current three-column layout. Widening the control again should bring the columns back where they were.

Today OnSizeChanged always splits the width into three equal columns. It takes four margins off the width and divides by three, with Math.Max keeping the result at least 1. It then sets every group box to that width and moves the certificate and link-quality groups to one and two column steps. Only X changes; each group keeps its current Y. At the designer width of 411 this gives 133-pixel groups at x = 0, 139 and 278. At a width of 300 it gives (300 - 12) / 3 = 96-pixel groups at x = 0, 102 and 204. At 30 it gives 6-pixel groups. The comment already admits the control can get this narrow. Nothing switches to a layout that stays usable when it does.

I want a single-column fallback that a host has to switch on. It is opt-in because some hosts probably size the control's height for one row of groups, and stacking without being asked would push the lower groups past the bottom edge for them. So I add a public bool StackWhenNarrow, false by default. With the option off, every width lays out exactly as now.

For the threshold I add a MinColumnWidth constant of 120, compared against the group width the existing formula already computes. The rule is then "the columns would be narrower than 120". Because of the integer division, (Width - 12) / 3 < 120 holds for every Width up to 371. So 411 stays in columns and 371 stacks. I could have used a threshold on the raw control width, but it would repeat the margin arithmetic and drift from the formula if UseMargin ever changes.

In stacked mode all three groups start at the MQTT group's X. They span the rest of the width, at least 1 pixel, mirroring the existing Math.Max guard. The MQTT group keeps its Y. The certificate group goes 2 * UseMargin below the MQTT group's Bottom, and the link-quality group goes the same distance below the certificate group. Using Bottom means the groups' own designer heights decide the spacing, with no heights hard-coded. At width 300 with the option on, the groups become 300 pixels wide (if the MQTT group sits at X 0), one above the other.

The awkward part is getting back to columns. The current code deliberately leaves Y alone. After stacking, though, the certificate and link-quality groups no longer sit on their original row. So the first time the layout enters stacked mode, I record those two Y values and set a stacked flag. The column branch then uses the recorded Y values only if the flag is set, and clears it. Otherwise it keeps reading the current Y as today. If a host repositions groups vertically while the control is in columns, that still behaves as before, and nothing is recorded until stacking actually happens. I considered recording the Y values in the constructor, but capturing them at the moment of stacking avoids touching construction and respects any change a host makes before then.

The layout moves into a private LayoutGroups method, which OnSizeChanged calls after base.OnSizeChanged. The StackWhenNarrow setter calls it too, so toggling the option on an already-narrow control takes effect immediately. I deliberately avoid calling OnSizeChanged from the setter, because that would raise SizeChanged to subscribers when nothing was resized. The setter only re-lays out when the value really changes. The header comment describes the three equal-width columns as the only behaviour, so it has to mention the new option. The existing comments about the 411 example and the Math.Max guard stay true for the column branch.

Edge cases. Toggling the option off while stacked restores the columns with the recorded rows. The MQTT group's width is always set by whichever branch runs, so it never stays at full width after returning to columns. The option cannot be set before InitializeComponent has created the groups, because it is an instance property set after construction. The designer will probably serialize it only when it is true.

A test should pin down that with the option off, widths 300 and 411 give the same sizes and positions as now. With it on, 411 and 372 must stay in columns, while 371 and 300 must stack with 2 * UseMargin gaps. Going from 300 back to 411 must put the certificate and link-quality groups on their original Y at x = 139 and 278.

@@ -2,7 +2,8 @@
  * Lets the user edit MQTT connection settings and converts them to and from a Url through the
  * MqttUrl property. The getter reads each control into a scheme, host, port and named parameters,
  * and the setter writes them back. OnSizeChanged keeps the three option group boxes in equal-width
- * columns as the control is resized.
+ * columns as the control is resized, or, when StackWhenNarrow is set and the columns would be too
+ * narrow, stacks them in one full-width column.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
     public partial class MqttForm : UserControl
     {
         private const int UseMargin = 3;
+        // Below this group width the columns are too thin to use, so a control with
+        // StackWhenNarrow set switches to a single column.
+        private const int MinColumnWidth = 120;
+
+        private bool stackWhenNarrow;
+        private bool stacked;
+        private int certificatesTop;
+        private int linkQualityTop;
 
         public MqttForm()
         {
@@ -21,6 +30,21 @@
         }
 
         public TlsControl TlsControl { get { return tlsControl; } }
+
+        // When true, a control too narrow for three usable columns shows the groups one below the
+        // other at full width. Off by default, so the three columns stay at every width.
+        public bool StackWhenNarrow
+        {
+            get { return stackWhenNarrow; }
+            set
+            {
+                if (stackWhenNarrow != value)
+                {
+                    stackWhenNarrow = value;
+                    LayoutGroups();
+                }
+            }
+        }
 
         public Url MqttUrl
         {
@@ -120,7 +144,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutGroups();
+        }
 
+        private void LayoutGroups()
+        {
             // Four margins are taken off before the width is split into three columns. At the
             // designer width of 411, (411 - 12) / 3 = 133 and the step is 139, which places the
             // groups at x = 0, 139 and 278. Math.Max keeps the width at least 1 when the control
@@ -128,12 +156,36 @@
             int groupWidth = Math.Max(1, (Width - 4 * UseMargin) / 3);
             int columnStep = groupWidth + 2 * UseMargin;
 
+            if (stackWhenNarrow && groupWidth < MinColumnWidth)
+            {
+                // The column rows are remembered on entering the stack, so they can be restored.
+                if (!stacked)
+                {
+                    certificatesTop = groupBoxCertificates.Location.Y;
+                    linkQualityTop = groupBoxLinkQuality.Location.Y;
+                    stacked = true;
+                }
+                // One column from the MQTT group's X; each group starts 2 * UseMargin below the
+                // one above it, and the MQTT group keeps its Y.
+                int stackedWidth = Math.Max(1, Width - groupBoxMqtt.Location.X);
+                groupBoxMqtt.Width = stackedWidth;
+                groupBoxCertificates.Width = stackedWidth;
+                groupBoxLinkQuality.Width = stackedWidth;
+                groupBoxCertificates.Location = new System.Drawing.Point(groupBoxMqtt.Location.X, groupBoxMqtt.Bottom + 2 * UseMargin);
+                groupBoxLinkQuality.Location = new System.Drawing.Point(groupBoxMqtt.Location.X, groupBoxCertificates.Bottom + 2 * UseMargin);
+                return;
+            }
+
             groupBoxMqtt.Width = groupWidth;
             groupBoxCertificates.Width = groupWidth;
             groupBoxLinkQuality.Width = groupWidth;
-            // Only X changes; each group keeps its Y, and the MQTT group stays at its own X.
-            groupBoxCertificates.Location = new System.Drawing.Point(columnStep, groupBoxCertificates.Location.Y);
-            groupBoxLinkQuality.Location = new System.Drawing.Point(2 * columnStep, groupBoxLinkQuality.Location.Y);
+            // Only X changes; each group keeps its Y, and the MQTT group stays at its own X. Coming
+            // back from the stack, the groups return to the rows they had before it.
+            int certificatesY = stacked ? certificatesTop : groupBoxCertificates.Location.Y;
+            int linkQualityY = stacked ? linkQualityTop : groupBoxLinkQuality.Location.Y;
+            stacked = false;
+            groupBoxCertificates.Location = new System.Drawing.Point(columnStep, certificatesY);
+            groupBoxLinkQuality.Location = new System.Drawing.Point(2 * columnStep, linkQualityY);
         }
     }
 }
